When a supervisor asks to view the screen of an agent who has no connected session, no view request goes out, yet that agent is still recorded as the supervisor's viewing target. The supervisor looks busy with a view that never began, and any earlier target is overwritten. Such a request should leave the current viewing target as it was and still refresh the view-screen button. Viewing connected agents must work as before.

The start path of ProcessActionViewScreen does things in an unfortunate order. Once the supervisor's right is confirmed, it writes parameters[0] into SupervisionViewScreenTarget and refreshes the button. Only then does it look in m_IdentifiedSessions to see whether that agent has a session. The ViewServerOperation event is queued only when an agent is found there, so a failed lookup leaves a recorded target with nothing behind it. The existing comment even says that the target stays set in that case. Since the button state is probably derived from that field, the supervisor most likely has to stop a view that never started before choosing someone else.

The cure is to do the lookup first and treat its result as the condition for recording anything. I could keep the order and put the old value back on failure, but then the button would be refreshed once with a false target, and another request on the same session could briefly read it. Looking up first avoids that intermediate state. For the successful case I keep the relative order: target stored, button refreshed, event queued on the target's session.

Take a supervisor with no current target who sends {"A7"} while A7 has no entry in m_IdentifiedSessions. At present SupervisionViewScreenTarget becomes "A7" and no event is queued. With the new order it stays null, the button is refreshed, and the method returns. If the supervisor already has "A3" as target, the same request replaces it with "A7" today; afterwards "A3" is kept, which is right because nothing has replaced that view. With {"A7","x"} and A7 connected, both versions store "A7", refresh the button and queue the operation with {"x"} and the agent's ViewServerAddons.

A session can also be present without holding an agent. I check for a null session and for the "agent" key before reading it, so that case ends up on the same path as a missing session. I still refresh the button on that path, because the client may have changed its own display when the supervisor pressed it. I do not send a warning: the one used for refused requests means NotAuthorized, which would be untrue here, and a new code would need agreement with the client. The target agent can still disconnect just after the lock is released; that small window exists today and I leave it alone.

The method summary should state the new rule, and the comment about the target staying set has to go because it becomes false. Other parts of the program call this overload with an empty parameter array, which means stop, so they never enter the start path. Tests should pin down a disconnected agent with no earlier target, a disconnected agent with an earlier target that must survive, a session without an agent, and a connected agent who receives exactly one view event with the target stored.

@@ -96,7 +96,9 @@
         /// <summary>
         /// Acts only for a valid agent whose ActiveRole includes Supervisor. A missing or empty
         /// parameters[0] means stop viewing. Otherwise parameters[0] is the target agent id, and
-        /// any further parameters are forwarded to the target's session.
+        /// any further parameters are forwarded to the target's session. When the target has no
+        /// identified session holding an agent, viewing does not start and the current viewing
+        /// target is kept.
         /// </summary>
         void ProcessActionViewScreen(IHttpSession Session, SortedDictionary<string, string> commands, string[] parameters)
         {
@@ -147,30 +149,35 @@
                     if (m_AdminAccess.HasSupervisorPowerRight(agent.AgentID, target) == true)
                     {
                         BaseApplication.Monitoring.Log(string.Format("Processing request to start viewing screen (Supervisor={0}, Agent={1})", agent.AgentID, parameters[0]), "ClientApp");
-                        // The target is stored and the button refreshed before the target session
-                        // is looked up. If the target has no identified session, no event is sent
-                        // but the target stays set.
-                        agent.SupervisionViewScreenTarget = parameters[0];
-                        HandleViewScreenEnableState(Session);
-
-
+                        // The target session is looked up before anything is stored, so that only
+                        // an agent who can receive the view request becomes the viewing target.
                         IHttpSession targetSession = null;
                         AgentStateMachine targetAgent = null;
                         lock (m_IdentifiedSessions)
                         {
                             if (m_IdentifiedSessions.TryGetValue(parameters[0], out targetSession))
                             {
-                                targetAgent = targetSession["agent"] as AgentStateMachine;
-                            }
-                        }
-                        if (targetAgent != null)
-                        {
-                            // Queues the view request on the target's own session with the
-                            // supervisor id, a start flag, and the remaining parameters. For
-                            // example, {"A7","x","y"} forwards {"x","y"} together with the
-                            // target's ViewServerAddons.
-                            targetSession.AddEvent(new ViewServerOperation(agent.AgentID, true, parameters.Skip(1).ToArray(), targetAgent.ViewServerAddons));
-                        }
+                                if (targetSession != null && targetSession.ContainsKey("agent"))
+                                {
+                                    targetAgent = targetSession["agent"] as AgentStateMachine;
+                                }
+                            }
+                        }
+                        if (targetAgent == null)
+                        {
+                            // Nothing can be viewed. The current target is kept, and the button is
+                            // refreshed so the client shows the actual state.
+                            HandleViewScreenEnableState(Session);
+                            return;
+                        }
+
+                        agent.SupervisionViewScreenTarget = parameters[0];
+                        HandleViewScreenEnableState(Session);
+                        // Queues the view request on the target's own session with the supervisor
+                        // id, a start flag, and the remaining parameters. For example,
+                        // {"A7","x","y"} forwards {"x","y"} together with the target's
+                        // ViewServerAddons.
+                        targetSession.AddEvent(new ViewServerOperation(agent.AgentID, true, parameters.Skip(1).ToArray(), targetAgent.ViewServerAddons));
                         return;
 
                     }
